Saving the filter conditions of a work plan is spelled out twice in ArbeitsplaeneFilterbedingungen. Save and SaveAs each carry their own copy of the check for conditions, the choice of a new ID, the write and the clearing of the change flag, so a correction to one can easily miss the other. Showing and removing the editor repeat each other in a smaller way, and the change check takes more steps than it needs. Each of these rules should be stated once. Callers must notice nothing: the same IDs, return values, deletions, notifications and change tracking as today.

The heart of this class is storing the editor's conditions under an ID, and at present that procedure exists in two near-identical versions. SaveAs checks that there is an editor, checks that LogicNodes is neither null nor empty, asks Conditions for the highest ID, adds one, writes, remembers the ID and clears IsChanged. Save does all of that again inside one of its branches, with a second branch for the case where an ID already exists.

Only two things truly separate the methods. Save first deletes the rows under the current ID when that ID is greater than 0, and it reuses the current ID unless that is 0. SaveAs deletes nothing and always takes a fresh ID. A reader has to compare two deeply nested blocks to find this out, and anyone changing how an ID is allocated or when the flag is cleared has to remember both. The comments are already split: the explanation of the new ID sits only in SaveAs, and so does the remark that the flag is cleared even without nodes.

I want one private method that writes the conditions and takes the ID to write under, with 0 meaning that a fresh one is needed. That meaning is not a new convention: Save already treats a _conditionID of 0 as no ID being set. SaveAs then passes 0, and Save passes _conditionID after its deletion. The difference between the two public methods becomes the argument they hand over plus the deletion that stays in Save.

The code itself suggests an alternative: let SaveAs reset _conditionID to 0 and then call Save. It is shorter, but it changes state too early. If the editor holds no nodes, SaveAs today returns 0 and leaves _conditionID alone, whereas the reset would lose the old value. A boolean parameter asking for a new ID would be correct, but a call passing true or false says less at the call site than passing the ID itself.

Fetching the next ID deserves its own small method, because the rule that it is one above the maximum is separate from the act of writing. It must still be called only when there are nodes to write and no ID was given. A conditional expression inside the node check ensures that, so an empty editor causes no query for the maximum, just as now.

Take a current ID of 17, a stored maximum of 41 and an editor with two nodes. Today Save deletes the rows under 17, finds _conditionID different from 0, writes under 17 and returns 17. In the new form it deletes under 17, passes 17 on, writes under 17 and returns 17. The shared method also assigns 17 to _conditionID, which the present reuse branch does not do, but the field already holds that value, so nothing moves.

With the same starting point, SaveAs today computes 42, writes under it, stores 42 in _conditionID and returns 42, leaving the rows under 17 in place. Passing 0 to the shared method leads to the same 42 by the same order of steps. Save on an object whose ID is 0 also ends at 42, and it deletes nothing because the greater-than-zero check fails.

The empty cases need as much care. With ID 17 and an editor without nodes, Save deletes the rows, writes nothing, clears IsChanged and returns 0, while _conditionID stays 17. That is slightly surprising, but the comment above the deletion records it, and the caller assigns the result of Save to the work plan's ConditionID, so it relies on that 0. I keep both the behaviour and the comment. Without any editor, the result is 0 and no flag is touched.

A negative ID is an odd input, but the present conditions settle it. Save skips the deletion because the value is not greater than 0, and then writes under the negative value because it is not equal to 0. Comparing with exactly 0 in the shared method preserves that; writing the check as less than or equal to 0 would quietly alter it. The order of writing first and assigning _conditionID afterwards also has to stay, so that a write that throws does not leave a new ID behind in the object.

The editor handling shows the same weakness on a smaller scale. CreateFilter and DeleteFilter both set SnapIn and then raise the notification for it, one with the new editor and the other with null. Since DeleteFilter has just set _dataFilter to null, assigning _dataFilter to SnapIn gives the same result in both cases. One private method can therefore bring SnapIn in line with the field and raise the notification, and the comment on why it is raised moves there.

In CreateFilter the check for a non-null _dataFilter guards nothing but an assignment of null, so the check has no effect and a plain assignment says the same. I do not drop the assignment altogether, although the next statement overwrites the field. If the ConditionsDataFilterViewModel constructor threw, the field would be null today, and removing the line would leave the previous editor there instead. That is a question of failure behaviour and has no place in a tidy-up.

GetDataChanged holds the base result in a local, conditionally overwrites it and returns it. This is a logical or with a null check on the right-hand side. The existing comment says the editor is asked only when the base reports no change, and the short-circuiting operator keeps exactly that: when the base gives true, DataChanged is never read; when it gives false and there is no editor, the answer is false.

Nothing outside the class has to change. Save, SaveAs, CreateFilter, DeleteFilter and ConditionID keep their signatures, and the new methods are private. The calling view model sets ConditionID to 0 itself at one point; a Save after that still takes a fresh ID, because the property writes the same field that Save hands on.

A test should pin down the table of outcomes rather than the structure: Save and SaveAs, each with ID 0 and with an existing ID, and each with nodes, without nodes and without an editor. For every combination it should check the returned ID, the value of ConditionID afterwards, and whether rows under the old ID survive. Two further checks are worthwhile: IsChanged is false after saving an empty editor, and creating or deleting the editor raises one notification for SnapIn from this class's own call. Such tests probably need a database or a substitute for ISQLConnect, which still has to be checked.

@@ -47,73 +47,35 @@
 
         protected override bool GetDataChanged()
         {
-            var dataChanged = base.GetDataChanged();
-
             // The group counts as changed if either the base or the editor reports changes. The
             // editor is asked only when the base reports none.
-            if (!dataChanged && _dataFilter != null)
-            {
-                dataChanged = _dataFilter.DataChanged;
-            }
-
-            return dataChanged;
+            return base.GetDataChanged() || (_dataFilter != null && _dataFilter.DataChanged);
         }
 
         public void CreateFilter(int imosTable)
         {
-            if (_dataFilter != null)
-            {
-                _dataFilter = null;
-            }
+            _dataFilter = null;
 
             // Each call replaces the previous editor, so any unsaved edits in it are lost.
             _dataFilter = new ConditionsDataFilterViewModel(_sqlConnect, _conditionID, imosTable, true, null as List<string>, null as IConditionPrincipleDataMem);
             _dataFilter.NewButtonLabel = Translate(19177, "Bedingung hinzufügen");
-            SnapIn = _dataFilter;
-
-            // Raising the notification lets the view swap in the new control.
-            OnPropertyChanged(() => SnapIn);
+            UpdateSnapIn();
         }
 
         public void DeleteFilter()
         {
             _dataFilter = null;
-            SnapIn = null;
-
-            OnPropertyChanged(() => SnapIn);
+            UpdateSnapIn();
         }
 
         public int SaveAs()
         {
-            var newConditionId = 0;
-
-            if (_dataFilter != null)
-            {
-                if (_dataFilter.LogicNodes != null && _dataFilter.LogicNodes.Count > 0)
-                {
-                    var condition = new Conditions(_sqlConnect);
-                    // The new ID is one above the current maximum, so a maximum of 41 gives 42.
-                    // SaveAs always takes a fresh ID and leaves rows stored under the old ID
-                    // untouched.
-                    var conditionId = condition.GetMaxConditionId();
-                    conditionId++;
-
-                    _dataFilter.SaveAs(conditionId);
-                    _conditionID = conditionId;
-                    newConditionId = conditionId;
-                }
-
-                // The change flag is cleared even when no nodes were written.
-                _dataFilter.IsChanged = false;
-            }
-
-            return newConditionId;
+            // SaveAs always takes a fresh ID and leaves rows stored under the old ID untouched.
+            return WriteConditions(0);
         }
 
         public int Save()
         {
-            var newConditionId = 0;
-
             // Rows under the current ID are deleted first, even when no editor exists. If nothing
             // is written afterwards, the result is 0 but _conditionID keeps the old value.
             if (_conditionID > 0)
@@ -121,33 +83,45 @@
                 ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, _conditionID);
             }
 
+            // An ID that already exists is reused, and a new one is taken only when none is set.
+            return WriteConditions(_conditionID);
+        }
+
+        // Writes the editor's conditions under the given ID, or under a fresh one if it is 0.
+        // Returns the ID used, or 0 when there was nothing to write.
+        private int WriteConditions(int conditionId)
+        {
+            var storedId = 0;
+
             if (_dataFilter != null)
             {
                 if (_dataFilter.LogicNodes != null && _dataFilter.LogicNodes.Count > 0)
                 {
-                    // An ID that already exists is reused, and a new one is taken only when none
-                    // is set.
-                    if (_conditionID == 0)
-                    {
-
-                        var condition = new Conditions(_sqlConnect);
-                        var conditionId = condition.GetMaxConditionId();
-                        conditionId++;
-                        
-                        _dataFilter.SaveAs(conditionId);
-                        _conditionID = conditionId;
-                        newConditionId = conditionId;
-                    }
-                    else
-                    {
-                        _dataFilter.SaveAs(_conditionID);
-                        newConditionId = _conditionID;
-                    }
+                    storedId = conditionId == 0 ? GetNextConditionId() : conditionId;
+                    _dataFilter.SaveAs(storedId);
+                    _conditionID = storedId;
                 }
 
+                // The change flag is cleared even when no nodes were written.
                 _dataFilter.IsChanged = false;
             }
-            return newConditionId;
+
+            return storedId;
+        }
+
+        // The new ID is one above the current maximum, so a maximum of 41 gives 42.
+        private int GetNextConditionId()
+        {
+            var condition = new Conditions(_sqlConnect);
+            return condition.GetMaxConditionId() + 1;
+        }
+
+        private void UpdateSnapIn()
+        {
+            SnapIn = _dataFilter;
+
+            // Raising the notification lets the view swap in the new control or remove the old one.
+            OnPropertyChanged(() => SnapIn);
         }
     }
 }
